When a level file has a typo in an actor line, such as a missing coordinate, an extra value or a WALL with three numbers, the line is silently dropped and the level loads without that actor. A known property with a value of the wrong kind, such as a word where a time limit should be, is also skipped without a word. A non-numeric field does stop the load, but only the first bad line is ever reported. Level authors need every malformed line in the file reported in one go, each with its line number, its text and what was wrong, instead of getting broken levels or fixing errors one reload at a time.

Today `LoadLevel` strips comments, trims each line and passes every non-blank line to all the `parseFor...` methods. Each actor parser checks its prefix, splits on "=" and "," and then tests the exact token count. `parseForExitPads` wants 4, `parseForLaserTurrets` wants 7, `parseForMissileTurrets` wants 10, `parseForWallsAndFences` wants 5, and `parseForPatrollers` wants an even count of at least 4. When the count is wrong the `if` simply fails, and nothing else happens. The comment in `parseForExitPads` says so plainly: "A line with the wrong number of fields is ignored silently." So a wall with a dropped endpoint leaves a hole in the level, and nobody is told.

The other failure mode is the reverse. A field that is present but not a number makes `float.Parse` throw. The outer catch then wraps it in an `IOException` that names the file, the line number and the text. That is useful, but it stops at the first bad line, and the inner message from `float.Parse` does not say which field was wrong. `parseForProperties` is quieter still. A numeric key whose value does not parse is skipped, and so is a boolean key given something other than true or false. The comments spell this out as "the line is skipped without an error." A time limit typed as a word gives the level whatever limit it already had.

What I want is one consistent rule. Any line that a parser recognises as its own but cannot use is a problem, and the loader reports all such problems at once, each tied to its line. A line that no parser recognises stays as it is, ignored. Property keys are compared exactly as split, so I won't make a call here about whitespace around keys. Flagging unknown lines could break files that load fine today.

The mechanism I'm choosing is to have the parsers throw `FormatException` for malformed recognised lines. `LoadLevel` catches that per line, records a formatted entry in a local list and keeps reading. After the loop, if the list is not empty, it throws one summary `FormatException`, and the existing outer catch turns that into the `IOException`. I considered making each parser return a status and collect messages itself. That changes ten signatures and threads a list through every call for no real gain. Throwing from inside the parsers also fits how they already fail on a bad `float.Parse`. The per-line catch takes only `FormatException`. Stream errors, constructor errors and anything else still abort immediately with the current line details, as they do now.

For the field-count failures, each actor parser gains an `else` on its existing count check. The `else` throws an error built by a small helper, `fieldCountError`. It names the key from `Settings.Default`, describes the expected fields (for example "x, y, radius" or "a speed followed by x, y pairs for at least one node"), and gives the number of values found, `values.Length - 1`. The wall and fence parser picks whichever key the line started with, and it checks the wall prefix first, as the creation branch already does. The mine parser keeps its optional fourth value, so both 3 and 4 tokens are still accepted.

For the field values, every `float.Parse(values[i])` becomes `parseField(values, i, name)`. It uses `float.TryParse` and throws a `FormatException` that names the field ("x", "radius", "node 2 y", "fuel limit"), quoting the trimmed text. `TryParse` uses the same default number style and current culture as `Parse`, so any value that loads today yields the same float. One small difference is that an out-of-range value is now reported as "not a valid number" rather than surfacing as an overflow. That is still an error, just through the same reporting path.

`parseForProperties` needs the most restructuring, because it sees every line. I build three small key arrays (text, number, bool) and match the split key against them with a helper that uses the same `OrdinalIgnoreCase` comparison as before. A line whose key matches none of them returns untouched. Every actor line lands there, and so do lines with no tokens at all, which are now guarded explicitly. A known key with other than exactly one value after "=" is reported. A numeric key whose value fails `float.TryParse` is reported, and so is a boolean key whose value fails `bool.TryParse`. The existing assignment chains stay as they are and are now gated on the key's kind. The `values.Length == 2` wrapper is now always true past the checks, but I keep it so the chains keep their layout, and I fix its comment.

The outer catch needs two adjustments. It must not append "The problem was at line N" for the summary exception, because after the loop `lineCount` is one past the end and `rawLine` is null. So I keep a reference to the summary and skip line details when `ex` is that object. Any other post-loop failure keeps today's behaviour, and the comment still says so. Also, whenever the list is non-empty, the message lists every entry. That covers both the summary case and a later unrelated failure that happens after some malformed lines were already recorded.

Take an example, assuming the mine key is MINE as the format comment shows. Suppose line 7 reads "MINE = 100, 200, 5, 9". Splitting gives five tokens, so today the mine is just missing from the level. After the change the load fails. The `IOException` message lists "Line 7: A MINE line needs x, y and an optional speed limit after the key, but 4 value(s) were found. The line reads "MINE = 100, 200, 5, 9"."

Now suppose line 12 is "SEEKER = 3, abc, 40" and line 15 is "TIME_LIMIT = soon". Today the seeker line aborts the load with a generic parse message, and the time-limit line would never be reached. Even if it were reached, it would be skipped. After the change, line 12 is recorded as "The x value "abc" is not a valid number." and line 15 as "The TIME_LIMIT value "soon" is not a valid number." Both appear in the same message, together with the count.

The caller-visible change is that files with malformed recognised lines now fail to load with an `IOException`, where they used to load with pieces missing. That is the point, but shipped level files should be run through the loader to confirm none of them relied on silent skipping. `LevelScreen` calls `LoadLevel(m_level, this)` and probably handles or propagates the exception the same way it does for parse failures today. The state left on failure is the same kind as now: `Actors` holds whatever was added, `Player` is null, and the default walls are not added. Valid lines in a failing file are still parsed and their actors added before the summary is thrown. That is harmless, since the load fails as a whole. `LoadLevels`, `LevelCount` and the index check in `LoadLevel(int, ...)` are untouched.

One thing still to check is whether any property key in the settings starts with an actor prefix. If one did, that line would now be claimed by the actor parser and reported as malformed. From the format comments the keys look distinct, but it is worth confirming against the settings file. The order of parsers and of actor creation is unchanged, so valid files produce the same actors in the same order.

Tests should pin down several cases. A file with one bad count per actor type reports each line with the right number. A mine with three or four tokens loads, and one with five does not. A patroller with an odd count is reported. A non-numeric field names the field. `LEVEL_NAME` with two "=" signs is reported. `IS_FUEL_LIMIT = 1` is reported rather than ignored. A fully valid file loads exactly as before, including the four border walls and a player at the last SPAWN. A stream failure partway through still reports the line at which it happened.

@@ -3,8 +3,10 @@
  * properties on a LevelScreen. LoadLevels must run first, because LoadLevel(int) checks its index
  * against the list it fills. Loading a level clears the screen's actors and player. It then strips
  * comments from each line and hands every non-blank line to all the parse methods, and each of
- * those acts only on lines whose prefix it recognises. Any failure is rethrown as an IOException
- * that names the file and, where possible, the line.
+ * those acts only on lines whose prefix it recognises. A recognised line with the wrong number of
+ * fields, or with a field of the wrong kind, does not stop reading: every such line is collected
+ * and the load then fails once, listing each of them by number and text. Any failure is rethrown
+ * as an IOException that names the file and, where possible, the line.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 			// Starts at 1 and is raised only after a line has been handled, so during parsing it
 			// is the 1-based number of the current line.
 			int lineCount = 1;
+			// Malformed lines found so far, each already formatted with its number and text, and
+			// the exception that reports them once the whole file has been read.
+			List<String> problems = new List<String>();
+			FormatException problemSummary = null;
 			try
 			{
 				// The screen is emptied first, so no actors from an earlier level survive.
@@ -75,23 +81,40 @@
 
 					if(!String.IsNullOrWhiteSpace(rawLine))
 					{
-						//Check for Actors
-						parseForExitPads(rawLine, levelScreen);
-						// Every line passes through every parser. Each parser checks its own key
-						// and ignores the rest, so a line that matches none of them does nothing.
-						parseForExitZones(rawLine, levelScreen);
-						parseForLaserTurrets(rawLine, levelScreen);
-						parseForMines(rawLine, levelScreen);
-						parseForMissileTurrets(rawLine, levelScreen);
-						parseForPatrollers(rawLine, levelScreen);
-						// Properties can appear anywhere in the file, because the current limits
-						// are only copied from the initial ones after the loop.
-						parseForProperties(rawLine, levelScreen.LevelProperties);
-						parseForSeekers(rawLine, levelScreen);
-						parseForSpawn(rawLine, levelScreen, levelScreen.LevelProperties);
-						parseForWallsAndFences(rawLine, levelScreen);
+						// A parser throws FormatException for a line it recognises but cannot use.
+						// That line is recorded and reading carries on, so every malformed line is
+						// reported together. Any other error still stops the load at once.
+						try
+						{
+							//Check for Actors
+							parseForExitPads(rawLine, levelScreen);
+							// Every line passes through every parser. Each parser checks its own key
+							// and ignores the rest, so a line that matches none of them does nothing.
+							parseForExitZones(rawLine, levelScreen);
+							parseForLaserTurrets(rawLine, levelScreen);
+							parseForMines(rawLine, levelScreen);
+							parseForMissileTurrets(rawLine, levelScreen);
+							parseForPatrollers(rawLine, levelScreen);
+							// Properties can appear anywhere in the file, because the current limits
+							// are only copied from the initial ones after the loop.
+							parseForProperties(rawLine, levelScreen.LevelProperties);
+							parseForSeekers(rawLine, levelScreen);
+							parseForSpawn(rawLine, levelScreen, levelScreen.LevelProperties);
+							parseForWallsAndFences(rawLine, levelScreen);
+						}
+						catch(FormatException lineEx)
+						{
+							problems.Add(String.Format("Line {0}: {1} The line reads \"{2}\".", lineCount, lineEx.Message, rawLine));
+						}
 					}
 					lineCount++;
+				}
+				// A level with any malformed line is not finished. The catch block below lists
+				// every recorded line in the message.
+				if(problems.Count > 0)
+				{
+					problemSummary = new FormatException(String.Format("{0} malformed line(s) were found in the level file.", problems.Count));
+					throw problemSummary;
 				}
 				// This runs after all lines are read, so the current fuel and time limits start
 				// from the file's final initial values.
@@ -117,12 +140,21 @@
 			catch(Exception ex)
 			{
 				String msg = String.Format("Error reading an individual level file. The filename was \"{0}\".", levelPath);
-				// Line details are added only if the file was opened. If the failure happens after
-				// the loop, the count is one past the last line and the line text is empty.
-				if(reader != null) { msg += String.Format("\n\nThe problem was at line {0}, which reads \"{1}\".", lineCount, rawLine); }
+				// Line details are added only if the file was opened and the failure is not the
+				// summary of malformed lines, which carry their own numbers. If another failure
+				// happens after the loop, the count is one past the last line and the line text is
+				// empty.
+				if(reader != null && ex != problemSummary) { msg += String.Format("\n\nThe problem was at line {0}, which reads \"{1}\".", lineCount, rawLine); }
+				// Every malformed line recorded before the failure is listed, each with its own
+				// number, the reason and its text.
+				if(problems.Count > 0)
+				{
+					msg += String.Format("\n\nThe file has {0} malformed line(s):", problems.Count);
+					foreach(String problem in problems) { msg += "\n" + problem; }
+				}
 				msg += "\n\nSee the inner exception for more information.";
-				// Parse errors such as a bad float.Parse, stream errors and constructor errors all
-				// end up here, wrapped with the original as the inner exception.
+				// The summary of malformed lines, stream errors and constructor errors all end up
+				// here, wrapped with the original as the inner exception.
 				throw new IOException(msg, ex);
 			}
 			finally
@@ -179,20 +211,22 @@
 				// Splitting on both "=" and "," with empty entries removed makes values[0] the key
 				// and the rest the numbers. For "EXIT_PAD = 100, 200, 30" that gives four tokens.
 				String[] values = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-				// A line with the wrong number of fields is ignored silently. A field that is not
-				// a number makes float.Parse throw, which LoadLevel reports.
+				// A line with the wrong number of fields, or with a field that is not a number,
+				// throws FormatException, which LoadLevel records against the line.
 				if(values.Length == 4)
 				{
 					float radius;
 					Vector2 position = new Vector2();
-					position.X = GeometryHelper.ClampXToScreen(float.Parse(values[1]));
-					position.Y = GeometryHelper.ClampYToScreen(float.Parse(values[2]));
+					position.X = GeometryHelper.ClampXToScreen(parseField(values, 1, "x"));
+					position.Y = GeometryHelper.ClampYToScreen(parseField(values, 2, "y"));
 					// The radius is kept between twice the player's bounding radius and the render
 					// width. If that radius were 10, a file value of 5 would become 20.
-					radius = MathHelper.Clamp(float.Parse(values[3]), Settings.Default.PlayerBoundingRadius * 2,
+					radius = MathHelper.Clamp(parseField(values, 3, "radius"), Settings.Default.PlayerBoundingRadius * 2,
 					                          Settings.Default.RenderAspectRatioWidth);
 					levelScreen.Actors.Add(new ExitPad(levelScreen, position, radius));
 				}
+				else
+				{ throw fieldCountError(Settings.Default.FileLevelExitPad, "x, y, radius", values.Length - 1); }
 			}
 		}
 
@@ -210,14 +244,16 @@
 				{
 					float radius;
 					Vector2 position = new Vector2();
-					position.X = GeometryHelper.ClampXToScreen(float.Parse(values[1]));
-					position.Y = GeometryHelper.ClampYToScreen(float.Parse(values[2]));
+					position.X = GeometryHelper.ClampXToScreen(parseField(values, 1, "x"));
+					position.Y = GeometryHelper.ClampYToScreen(parseField(values, 2, "y"));
 					// The minimum radius here is one player bounding radius, not two, and the
 					// maximum is half the render height.
-					radius = MathHelper.Clamp(float.Parse(values[3]), Settings.Default.PlayerBoundingRadius,
+					radius = MathHelper.Clamp(parseField(values, 3, "radius"), Settings.Default.PlayerBoundingRadius,
 					                          Settings.Default.RenderAspectRatioHeight * 0.5f);
 					levelScreen.Actors.Add(new ExitZone(levelScreen, position, radius));
 				}
+				else
+				{ throw fieldCountError(Settings.Default.FileLevelExitZone, "x, y, radius", values.Length - 1); }
 			}
 		}
 
@@ -235,18 +271,23 @@
 				if(values.Length == 7)
 				{
 					Vector2 position = new Vector2();
-					position.X = GeometryHelper.ClampXToScreen(float.Parse(values[1]));
-					position.Y = GeometryHelper.ClampYToScreen(float.Parse(values[2]));
+					position.X = GeometryHelper.ClampXToScreen(parseField(values, 1, "x"));
+					position.Y = GeometryHelper.ClampYToScreen(parseField(values, 2, "y"));
 					// Accuracy is forced into 0 to 1. The other turret values are only kept from
 					// going negative.
-					float accuracy = MathHelper.Clamp(float.Parse(values[3]), 0, 1);
-					float degreesOff = MathHelper.Clamp(float.Parse(values[4]), 0, float.MaxValue);
-					float firingInterval = MathHelper.Clamp(float.Parse(values[5]), 0, float.MaxValue);
-					float projectileSpeed = MathHelper.Clamp(float.Parse(values[6]), 0, float.MaxValue);
+					float accuracy = MathHelper.Clamp(parseField(values, 3, "accuracy"), 0, 1);
+					float degreesOff = MathHelper.Clamp(parseField(values, 4, "degrees off"), 0, float.MaxValue);
+					float firingInterval = MathHelper.Clamp(parseField(values, 5, "firing interval"), 0, float.MaxValue);
+					float projectileSpeed = MathHelper.Clamp(parseField(values, 6, "projectile speed"), 0, float.MaxValue);
 					
 					levelScreen.Actors.Add(new LaserTurret(levelScreen, position,
 					                                       accuracy, degreesOff, firingInterval, projectileSpeed));
 				}
+				else
+				{
+					throw fieldCountError(Settings.Default.FileLevelTurretLaser,
+					                      "x, y, accuracy, degrees off, firing interval, projectile speed", values.Length - 1);
+				}
 			}
 		}
 
@@ -261,16 +302,18 @@
 				                        Settings.Default.FileLevelDelimiterComma };
 				String[] values = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 				// The speed limit is optional. With three tokens the mine gets 0, and with four it
-				// takes the given value without clamping.
+				// takes the given value without clamping. Any other count is reported.
 				if(values.Length == 3 || values.Length == 4)
 				{
 					float speedLimit = 0;
 					Vector2 position = new Vector2();
-					position.X = GeometryHelper.ClampXToScreen(float.Parse(values[1]));
-					position.Y = GeometryHelper.ClampYToScreen(float.Parse(values[2]));
-					if(values.Length == 4) { speedLimit = float.Parse(values[3]); }
+					position.X = GeometryHelper.ClampXToScreen(parseField(values, 1, "x"));
+					position.Y = GeometryHelper.ClampYToScreen(parseField(values, 2, "y"));
+					if(values.Length == 4) { speedLimit = parseField(values, 3, "speed limit"); }
 					levelScreen.Actors.Add(new Mine(levelScreen, position, speedLimit));
 				}
+				else
+				{ throw fieldCountError(Settings.Default.FileLevelMine, "x, y and an optional speed limit", values.Length - 1); }
 			}
 		}
 
@@ -289,18 +332,24 @@
 				if(values.Length == 10)
 				{
 					Vector2 position = new Vector2();
-					position.X = GeometryHelper.ClampXToScreen(float.Parse(values[1]));
-					position.Y = GeometryHelper.ClampYToScreen(float.Parse(values[2]));
-					float accuracy = MathHelper.Clamp(float.Parse(values[3]), 0, 1);
-					float degreesOff = MathHelper.Clamp(float.Parse(values[4]), 0, float.MaxValue);
-					float firingInterval = MathHelper.Clamp(float.Parse(values[5]), 0, float.MaxValue);
-					float projectileSpeed = MathHelper.Clamp(float.Parse(values[6]), 0, float.MaxValue);
-					float acceleration = MathHelper.Clamp(float.Parse(values[7]), 0, float.MaxValue);
-					float turnRadius = MathHelper.Clamp(float.Parse(values[8]), 0, float.MaxValue);
-					float fuelLimit = MathHelper.Clamp(float.Parse(values[9]), 0, float.MaxValue);
+					position.X = GeometryHelper.ClampXToScreen(parseField(values, 1, "x"));
+					position.Y = GeometryHelper.ClampYToScreen(parseField(values, 2, "y"));
+					float accuracy = MathHelper.Clamp(parseField(values, 3, "accuracy"), 0, 1);
+					float degreesOff = MathHelper.Clamp(parseField(values, 4, "degrees off"), 0, float.MaxValue);
+					float firingInterval = MathHelper.Clamp(parseField(values, 5, "firing interval"), 0, float.MaxValue);
+					float projectileSpeed = MathHelper.Clamp(parseField(values, 6, "projectile speed"), 0, float.MaxValue);
+					float acceleration = MathHelper.Clamp(parseField(values, 7, "acceleration"), 0, float.MaxValue);
+					float turnRadius = MathHelper.Clamp(parseField(values, 8, "turn radius"), 0, float.MaxValue);
+					float fuelLimit = MathHelper.Clamp(parseField(values, 9, "fuel limit"), 0, float.MaxValue);
 
 					levelScreen.Actors.Add(new MissileTurret(levelScreen, position, accuracy, degreesOff, firingInterval,
 													           projectileSpeed, acceleration, turnRadius, fuelLimit));
+				}
+				else
+				{
+					throw fieldCountError(Settings.Default.FileLevelTurretMissile,
+					                      "x, y, accuracy, degrees off, firing interval, projectile speed, " +
+					                      "acceleration, turn radius, fuel limit", values.Length - 1);
 				}
 			}
 		}
@@ -318,21 +367,26 @@
 				// There are two tokens for the key and speed, then a pair for each node, so an
 				// even count of at least 4 means at least one node. "PATROLLER = 5, 10, 20, 30,
 				// 40" gives 6 tokens and two nodes, (10,20) and (30,40). An odd count, meaning a
-				// coordinate is missing, is ignored.
+				// coordinate is missing, or a line with no node at all, is reported.
 				if(values.Length >= 4 && values.Length % 2 == 0)
 				{
-					float speedLimit = MathHelper.Clamp(float.Parse(values[1]), 0, float.MaxValue);
+					float speedLimit = MathHelper.Clamp(parseField(values, 1, "speed"), 0, float.MaxValue);
 
 					int nodeCount = (values.Length - 2) / 2;
 					Vector2[] nodes = new Vector2[nodeCount];
 					for(int i = 0; i < nodeCount; i++)
 					{
-						float nodeX = GeometryHelper.ClampXToScreen(float.Parse(values[2 + 2 * i]));
-						float nodeY = GeometryHelper.ClampYToScreen(float.Parse(values[3 + 2 * i]));
+						float nodeX = GeometryHelper.ClampXToScreen(parseField(values, 2 + 2 * i, String.Format("node {0} x", i + 1)));
+						float nodeY = GeometryHelper.ClampYToScreen(parseField(values, 3 + 2 * i, String.Format("node {0} y", i + 1)));
 						nodes[i] = new Vector2(nodeX, nodeY);
 					}
 					levelScreen.Actors.Add(new Patroller(levelScreen, nodes, speedLimit));
 				}
+				else
+				{
+					throw fieldCountError(Settings.Default.FileLevelPatroller,
+					                      "a speed followed by x, y pairs for at least one node", values.Length - 1);
+				}
 			}
 		}
 		
@@ -342,16 +396,37 @@
 		private static void parseForProperties(String line, LevelProperties properties)
 		{
 			// Unlike the other parsers, this one checks no prefix and splits only on "=", so it
-			// sees every non-blank line. Lines with exactly one "=" reach the key comparisons.
+			// sees every non-blank line, including every actor line.
 			String[] delimiters = { Settings.Default.FileLevelDelimiterEquals };
 			String[] values = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+			// A line with nothing around the "=" gives no tokens and has no key to compare.
+			if(values.Length == 0) { return; }
+			String key = values[0];
+			String[] textKeys = { Settings.Default.FileLevelLevelName, Settings.Default.FileLevelLevelAuthor };
+			String[] numberKeys = { Settings.Default.FileLevelFuelLimit, Settings.Default.FileLevelGravityDirection,
+			                        Settings.Default.FileLevelGravityStrength, Settings.Default.FileLevelTerminalVelocity,
+			                        Settings.Default.FileLevelDragCoefficient, Settings.Default.FileLevelThrusterStrength,
+			                        Settings.Default.FileLevelTimeLimit, Settings.Default.FileLevelBounceElasticity,
+			                        Settings.Default.FileLevelHullImpactRating };
+			String[] boolKeys = { Settings.Default.FileLevelIsFuelLimit, Settings.Default.FileLevelIsTimeLimit };
 			// The key is compared exactly as split, ignoring case. A line matching no known key
-			// changes nothing.
+			// changes nothing and is left to the actor parsers.
+			bool isTextKey = matchesAnyKey(key, textKeys);
+			bool isNumberKey = matchesAnyKey(key, numberKeys);
+			bool isBoolKey = matchesAnyKey(key, boolKeys);
+			if(!isTextKey && !isNumberKey && !isBoolKey) { return; }
+			// A known key must have exactly one value after the "=".
+			if(values.Length != 2)
+			{
+				String message = String.Format("A {0} line needs exactly one value after the key, but {1} were found.",
+				                               key.Trim(), values.Length - 1);
+				throw new FormatException(message);
+			}
+			// Past the checks above, only a known key with a single value reaches this block.
 			if(values.Length == 2)
 			{
 				float preConvertF = 0;
 				bool preConvertB = false;
-				String key = values[0];
 				if(key.Equals(Settings.Default.FileLevelLevelName, StringComparison.OrdinalIgnoreCase) )
 				{
 					// The name and author take the value text as split, with no number or bool
@@ -362,9 +437,14 @@
 				{
 					properties.LevelAuthor = values[1];
 				}
-				// Numeric keys are set only when the value parses as a float. If a known key has a
-				// non-numeric value, the line is skipped without an error.
-				if(float.TryParse(values[1], out preConvertF))
+				// Numeric keys are set only when the value parses as a float. A numeric key with
+				// any other value is reported.
+				if(isNumberKey && !float.TryParse(values[1], out preConvertF))
+				{
+					String message = String.Format("The {0} value \"{1}\" is not a valid number.", key.Trim(), values[1].Trim());
+					throw new FormatException(message);
+				}
+				if(isNumberKey)
 				{
 					if(key.Equals(Settings.Default.FileLevelFuelLimit, StringComparison.OrdinalIgnoreCase))
 					{ properties.FuelLimitInitial = preConvertF; }
@@ -385,9 +465,14 @@
                     else if (key.Equals(Settings.Default.FileLevelHullImpactRating, StringComparison.OrdinalIgnoreCase))
                     { properties.HullImpactRating = preConvertF; }
 				}
-				// bool.TryParse accepts only "true" or "false", ignoring case, so numeric values
-				// never reach these keys.
-				if(bool.TryParse(values[1], out preConvertB))
+				// bool.TryParse accepts only "true" or "false", ignoring case, so a boolean key with
+				// a numeric or any other value is reported.
+				if(isBoolKey && !bool.TryParse(values[1], out preConvertB))
+				{
+					String message = String.Format("The {0} value \"{1}\" must be true or false.", key.Trim(), values[1].Trim());
+					throw new FormatException(message);
+				}
+				if(isBoolKey)
 				{
 					if(key.Equals(Settings.Default.FileLevelIsFuelLimit, StringComparison.OrdinalIgnoreCase))
 					{ properties.IsFuelLimit = preConvertB; }
@@ -411,11 +496,13 @@
 				if(values.Length == 4)
 				{
 					Vector2 position = Vector2.Zero;
-					float speedLimit = MathHelper.Clamp(float.Parse(values[1]), 0, float.MaxValue);
-					position.X = GeometryHelper.ClampXToScreen(float.Parse(values[2]));
-					position.Y = GeometryHelper.ClampYToScreen(float.Parse(values[3]));
+					float speedLimit = MathHelper.Clamp(parseField(values, 1, "speed limit"), 0, float.MaxValue);
+					position.X = GeometryHelper.ClampXToScreen(parseField(values, 2, "x"));
+					position.Y = GeometryHelper.ClampYToScreen(parseField(values, 3, "y"));
 					levelScreen.Actors.Add(new Seeker(levelScreen, position, speedLimit));
 				}
+				else
+				{ throw fieldCountError(Settings.Default.FileLevelSeeker, "speed limit, x, y", values.Length - 1); }
 			}
 		}
 
@@ -434,11 +521,13 @@
 					// Both coordinates are overwritten below, so the default only gives the
 					// starting value of the struct.
 					Vector2 position = Settings.Default.DefaultLevelSpawn;
-					position.X = GeometryHelper.ClampXToScreen(float.Parse(values[1]));
-					position.Y = GeometryHelper.ClampYToScreen(float.Parse(values[2]));
+					position.X = GeometryHelper.ClampXToScreen(parseField(values, 1, "x"));
+					position.Y = GeometryHelper.ClampYToScreen(parseField(values, 2, "y"));
 					// If several SPAWN lines appear, the last valid one wins.
 					properties.SpawnPoint = position;
 				}
+				else
+				{ throw fieldCountError(Settings.Default.FileLevelSpawn, "x, y", values.Length - 1); }
 			}
 		}
 
@@ -461,10 +550,10 @@
 				if(values.Length == 5)
 				{
 					Line line2D = new Line();
-					line2D.PointAX = GeometryHelper.ClampXToScreen(float.Parse(values[1]));
-					line2D.PointAY = GeometryHelper.ClampYToScreen(float.Parse(values[2]));
-					line2D.PointBX = GeometryHelper.ClampXToScreen(float.Parse(values[3]));
-					line2D.PointBY = GeometryHelper.ClampYToScreen(float.Parse(values[4]));
+					line2D.PointAX = GeometryHelper.ClampXToScreen(parseField(values, 1, "x1"));
+					line2D.PointAY = GeometryHelper.ClampYToScreen(parseField(values, 2, "y1"));
+					line2D.PointBX = GeometryHelper.ClampXToScreen(parseField(values, 3, "x2"));
+					line2D.PointBY = GeometryHelper.ClampYToScreen(parseField(values, 4, "y2"));
 					// The wall prefix is checked first, so a line that matched both prefixes would
 					// become a Wall.
 					if(line.StartsWith(Settings.Default.FileLevelWall, StringComparison.InvariantCultureIgnoreCase))
@@ -472,7 +561,50 @@
 					else
 					{ levelScreen.Actors.Add(new Fence(levelScreen, line2D)); }
 				}
-			}
+				else
+				{
+					// The error names the key the line started with, checking the wall prefix
+					// first as above.
+					String key = line.StartsWith(Settings.Default.FileLevelWall, StringComparison.InvariantCultureIgnoreCase)
+					             ? Settings.Default.FileLevelWall : Settings.Default.FileLevelFence;
+					throw fieldCountError(key, "x1, y1, x2, y2", values.Length - 1);
+				}
+			}
+		}
+
+		//Given the split values of a recognised line, parse one numeric field, naming the field
+		//if it is not a valid number
+		private static float parseField(String[] values, int index, String fieldName)
+		{
+			float result;
+			// float.TryParse uses the same number style and culture as float.Parse, so a value
+			// that parsed before gives the same result.
+			if(!float.TryParse(values[index], out result))
+			{
+				String message = String.Format("The {0} value \"{1}\" is not a valid number.", fieldName, values[index].Trim());
+				throw new FormatException(message);
+			}
+			return result;
+		}
+
+		//Given a key, a description of the fields it needs and the number of values found, build
+		//the error for a recognised line with the wrong number of fields
+		private static FormatException fieldCountError(String key, String expectedFields, int foundCount)
+		{
+			String message = String.Format("A {0} line needs {1} after the key, but {2} value(s) were found.",
+			                               key, expectedFields, foundCount);
+			return new FormatException(message);
+		}
+
+		//Given a key as split from a line, report whether it equals any of the known keys,
+		//ignoring case
+		private static bool matchesAnyKey(String key, String[] knownKeys)
+		{
+			foreach(String knownKey in knownKeys)
+			{
+				if(key.Equals(knownKey, StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+			return false;
 		}
 	}
 }
